PrepareDatesForSafe stamps an object's dates before the save happens. If that save then fails, the object keeps a CreatedTime although nothing was stored, so a retry treats it as an existing record and gives it an UpdatedTime on its very first save. A failed later save leaves a change time that never took effect.

Callers should be able to call RevertPreparedDates after a failed save to get the earlier dates back, and AcceptPreparedDates after a successful one so that a later revert cannot undo it. Code that calls neither must keep getting the dates it gets today.

The class comment says that a CreatedTime of DateTime.MinValue marks a record that has never been saved, and that PrepareDatesForSafe depends on this. The method also breaks that rule. It writes the new date into the object ahead of the save, so from that moment the object claims to be saved, whatever the database goes on to do. Nothing remembers the value that was there before, so a caller whose save fails has no means of putting the object back.

Take a new object with both dates at MinValue. A first attempt at 10:00 sets CreatedTime to 10:00 and then fails. The user retries at 10:05. Under the present lines the object no longer looks new, so CreatedTime stays at 10:00 and UpdatedTime becomes 10:05. The record is stored for the first time with a creation time at which it did not exist and a change that never happened. The department editor shows an empty text for an UpdatedTime of MinValue, so this false change becomes visible to a user there.

The later saves have a milder form of the same fault. An object created on 1 March and changed on 2 March is prepared again on 5 March, and the save fails. Today it says it was changed on 5 March until something reloads it. After a revert it should say 2 March again, because that is still the last change that was stored.

One alternative is to stamp the dates only after the save has succeeded. That does not work, because the dates are themselves columns of the record: the SQL generator adds both CreatedTime and UpdatedTime to the command text, so they have to be in place beforehand. Another is to let every caller copy the two dates before preparing and write them back on failure. That spreads a rule which belongs to this class over every save path. So I let the object remember the two dates it had before the last PrepareDatesForSafe, and give callers RevertPreparedDates to return to them.

Remembering alone is not enough, because the remembered dates go stale. Suppose a list of objects is saved as one unit, the unit fails, and the error path reverts every object in the list. An object that was not prepared this time, but was saved successfully an hour ago, would still hold the dates from before that good save, and the revert would undo them. AcceptPreparedDates closes that hole: after a successful save the caller drops the remembered dates, and a later revert finds nothing to do. RevertPreparedDates returns false in that case, which lets a caller tell the two situations apart without an exception in what is already an error path.

The same staleness can come from plain assignment. The data layer fills CreatedTime and UpdatedTime from a reader, and dates loaded that way have nothing to do with an earlier preparation. So both setters forget the remembered dates. That has a consequence inside PrepareDatesForSafe, which assigns through the same properties: it has to read the old dates into locals first and store them only once the new date is set. Storing them at the top would let the setter discard them at once. RevertPreparedDates also goes through the properties, so the "Oprettet" and "Aendret" entries in m_ColumnNameObjects return to the old values together with the fields. Its first assignment clears the flag, which is harmless, since the two remembered values are separate fields and are still intact for the second.

Two preparations in a row need a decision. Existing callers never accept anything, so the second call cannot know whether the save after the first one succeeded. If I kept the oldest dates, a revert after a failed second save could take a properly stored record back to MinValue. I therefore keep only the dates from before the latest call. The price is that a save path which prepares the same object twice before writing gets back only one step. Whether any path does that still has to be checked when the callers adopt the new methods, and the comment on the method says that only the last call is undone.

The copy constructor assigns the dates through the properties, so a copy would start without remembered dates. A copy taken between the preparation and the failure would then carry a CreatedTime that could not be undone, so I copy the remembered state after those assignments. The new fields carry no DataMember attribute, which means the data contract stays as it is and an object sent over the service arrives with nothing to revert. That seems right to me, since the preparation belongs to the side that performs the save.

For existing callers PrepareDatesForSafe chooses and sets the dates exactly as before, and its signature is unchanged. The new methods are additions on the class, not on IdbBaseTypeDOM, because extending the interface would oblige any other implementer to follow. A save path that holds its objects only through the interface would probably need a cast or a later extension.

Tests should pin down the first-save case: prepare, revert, and both dates are MinValue; prepare again, and UpdatedTime is still MinValue. They should also cover a revert after a later save restoring the old UpdatedTime while CreatedTime stays put, a revert after an accept returning false and changing nothing, a revert after a manual assignment doing the same, and a copy of a prepared object reverting independently of its source. Two preparations without an accept should still set CreatedTime and then UpdatedTime, which guards the present behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A CreatedTime of DateTime.MinValue marks a record that has never been saved;
-    /// PrepareDatesForSafe depends on this.
+    /// PrepareDatesForSafe depends on this. It sets the dates before the record is saved, so
+    /// call RevertPreparedDates when the save fails and AcceptPreparedDates when it succeeds.
     /// </summary>
     [DataContract(Namespace = Constants.ServiceContractNamespace)]
     public class dbBaseTypeDOM : dbBaseTypeName, IdbBaseTypeDOM
@@ -30,7 +31,18 @@
 
             CreatedTime = other.CreatedTime;
             UpdatedTime = other.UpdatedTime;
+
+            // Must follow the assignments above, because the setters clear m_DatesPrepared.
+            m_CreatedTimeBeforePrepare = other.m_CreatedTimeBeforePrepare;
+            m_UpdatedTimeBeforePrepare = other.m_UpdatedTimeBeforePrepare;
+            m_DatesPrepared = other.m_DatesPrepared;
         }
+
+        // The dates from before the last PrepareDatesForSafe. They are valid only while
+        // m_DatesPrepared is true, and are not part of the data contract.
+        private DateTime m_CreatedTimeBeforePrepare;
+        private DateTime m_UpdatedTimeBeforePrepare;
+        private bool m_DatesPrepared;
 
         private DateTime m_CreatedTime;
 
@@ -41,7 +53,11 @@
         public DateTime CreatedTime
         {
             get { return m_CreatedTime; }
-            set { m_ColumnNameObjects["Oprettet"] = m_CreatedTime = value; }
+            set
+            {
+                m_ColumnNameObjects["Oprettet"] = m_CreatedTime = value;
+                m_DatesPrepared = false;
+            }
         }
 
         private DateTime m_UpdatedTime;
@@ -53,7 +69,11 @@
         public DateTime UpdatedTime
         {
             get { return m_UpdatedTime; }
-            set { m_ColumnNameObjects["Aendret"] = m_UpdatedTime = value; }
+            set
+            {
+                m_ColumnNameObjects["Aendret"] = m_UpdatedTime = value;
+                m_DatesPrepared = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +91,9 @@
         /// </summary>
         public void PrepareDatesForSafe()
         {
+            DateTime createdBefore = this.CreatedTime;
+            DateTime updatedBefore = this.UpdatedTime;
+
             // The first save sets only CreatedTime, and later saves set only UpdatedTime, so
             // UpdatedTime stays MinValue until the second save. Both values are local time from
             // DateTime.Now.
@@ -82,6 +105,37 @@
             {
                 this.UpdatedTime =  DateTime.Now;
             }
+
+            // Stored last, because the setters used above clear m_DatesPrepared.
+            m_CreatedTimeBeforePrepare = createdBefore;
+            m_UpdatedTimeBeforePrepare = updatedBefore;
+            m_DatesPrepared = true;
+        }
+
+        /// <summary>
+        /// Call after a successful save. The prepared dates become final and can no longer be reverted.
+        /// </summary>
+        public void AcceptPreparedDates()
+        {
+            m_DatesPrepared = false;
+        }
+
+        /// <summary>
+        /// Call after a failed save. Restores the dates from before the last PrepareDatesForSafe;
+        /// only that last call is undone.
+        /// </summary>
+        /// <returns>
+        /// False if there is nothing to revert: the dates were not prepared, were accepted, or
+        /// have been assigned since.
+        /// </returns>
+        public bool RevertPreparedDates()
+        {
+            if (!m_DatesPrepared)
+                return false;
+
+            this.CreatedTime = m_CreatedTimeBeforePrepare;
+            this.UpdatedTime = m_UpdatedTimeBeforePrepare;
+            return true;
         }
 		
         void Init()
